The page tab and Kamera menu tests can pass even when the control acts on the wrong page or slot. A right click that only switches pages would count as a removal. A menu entry that touched every slot would count as touching the selected one. The tests should fail in those cases, because telling pages and slots apart is what they are for.

The page test adds a page with a middle click, compares the tab titles once, and from then on looks only at the active page. After the right click on index 0 it expects the active title to be "Page 2" and the page to be visible, and after the second right click it expects "Page 1". Nothing there asks whether a page has gone. The active title changes just as well when the selection merely moves, so the removal itself is never checked.

Suppose a right click only steps to the next page and wraps round. From index 0 the first click makes "Page 2" active and visible, and the second brings back "Page 1", so every present check passes with both pages still in the control. If I compare the whole list of titles after each click, the first comparison expects only "Page 2", gets "Page 1" and "Page 2", and fails. After the second click I expect exactly one page, titled "Page 1". The middle click has a smaller hole of the same sort: the comment says the new page becomes active, but nine slots in the active set would not show which page that is, so I check the active title there too.

The menu test has the same weakness with slots. It looks for one Cam_AMC in slot2 and for an empty text in slot2 after "Slot-Text löschen", and never looks at another slot afterwards. A handler that put a control into each slot, or wiped each text, would satisfy it. I go through the active set and require every slot except index 1 to hold no Cam_AMC. Before the clearing entry is clicked I give the first slot the text "Tor". With a handler that clears everything, slot2 is "" and today's check is content, whereas the new one finds "" where "Tor" is expected.

I compare titles rather than page objects because the test already describes pages by title, and the second right click may well end with a fresh page or a renamed one; the titles hold in either case. For the slots I use a plain index loop, since the slots are already reached by index and Count in these tests, and I need not assume anything more about the collection. Giving the first slot a text of its own matters: if it happened to be empty beforehand, an unchanged text would prove nothing. I set it only after the AMC command has been checked, so it cannot influence that output.

All existing checks stay as they are, and only the comments that describe the right clicks and the clearing entry need to say more. The stricter expectations rest on the controls really behaving as the test names claim. That is probably so, but it still has to be confirmed by running both tests against the current controls, above all that exactly one page remains after the second right click.

@@ -38,15 +38,20 @@
             // A middle click adds "Page 2" and makes it active with nine slots.
             Click(tabs, MouseButtons.Middle);
             Assert.Equal(new[] { "Page 1", "Page 2" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal("Page 2", tabs.ActivePage.Text);
             Assert.Equal(9, tabs.ActiveSet.Slots.Count);
 
-            // After a right click on the first page, "Page 2" is the active, visible page. A
-            // second right click leaves a page titled "Page 1" active.
+            // A right click on the first page removes it, so "Page 2" is the only page left and is
+            // active and visible. A second right click leaves a single page titled "Page 1" active.
+            // The whole list of titles is compared, as a mere change of page would also alter the
+            // active title.
             tabs.SelectedIndex = 0;
             Click(tabs, MouseButtons.Right);
+            Assert.Equal(new[] { "Page 2" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
             Assert.Equal("Page 2", tabs.ActivePage.Text);
             Assert.True(tabs.ActivePage.Visible);
             Click(tabs, MouseButtons.Right);
+            Assert.Equal(new[] { "Page 1" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
             Assert.Equal("Page 1", tabs.ActivePage.Text);
             form.Close();
         }
@@ -80,11 +85,21 @@
                 ToolStripMenuItem kamera = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
                 kamera.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "AMC").PerformClick();
                 Assert.Single(slot2.Controls.OfType<Cam_AMC>());
+                // No slot other than the selected second one may have received the control.
+                for (int i = 0; i < form.SetTabControl.ActiveSet.Slots.Count; i++)
+                {
+                    if (i != 1)
+                        Assert.Empty(form.SetTabControl.ActiveSet.Slots[i].Controls.OfType<Cam_AMC>());
+                }
                 Assert.Contains("command: csmau Hof", printed.ToString());
 
-                // The entry "Slot-Text löschen" must leave the selected slot's text empty.
+                // The entry "Slot-Text löschen" must leave the selected slot's text empty and the
+                // text of the first slot, which is not selected, as it was.
+                Slot slot1 = form.SetTabControl.ActiveSet.Slots[0];
+                slot1.Text = "Tor";
                 kamera.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Slot-Text löschen").PerformClick();
                 Assert.Equal("", slot2.Text);
+                Assert.Equal("Tor", slot1.Text);
             }
             finally
             {
